The report tests only check whole ranges. The active days report, start/end and total hours are checked only for the full week of 3 to 9 March. The personal dashboard is checked only for Saturday the 8th, and work settings only for the 4th to 6th. Nothing shows what a single worked day gives, or that a leave or work-free day drops out when it lies outside the queried range. Nothing shows how Both behaves with tag filters, or what a weekday or an untagged active day gives in a day summary. Please add coverage for these cases using the existing seeded week.

Every check in this test class runs against one seeded week. Ann has computer usage on Monday, Tuesday, Thursday and Saturday, and tags only on Monday. Bob works Monday and Tuesday, with a tag on Tuesday. Ann's leave runs from the 5th to the 7th, and Thursday the 6th is work-free. The assertions are careful, but each area is checked for a single range only. If a report mishandles range boundaries, the whole-week numbers can still come out right. I want each area to get a second, narrower range whose values follow directly from the seed.

The start/end and total hours test asks the ActiveDaysReport for Monday 3 to Sunday 9. It filters the groups to Ann and Bob and sorts them by name. Every number it checks is an average or a sum over several days, such as Ann's 33300 s average start or her 72000 s total. A report that leaked a neighbouring day into a range, or dropped the last day, could still produce plausible averages. The cleanest sharper case is Tuesday 4 March asked on its own. Both users worked that day, neither had away time, and no leave or work-free day touches it.

The Tuesday values follow from the seed. Ann worked 9:00–17:00, which is a start of 32400 s, an end of 61200 s and a duration of 28800 s. Bob worked 10:00–18:00, which is 36000 s, 64800 s and 28800 s. Away time is 0 for both. With the same StartEndViewModel arguments as the week test (30600 required start, 57600 end), both start after 08:30, so each has one late day. Both stay past 57600 s, so neither leaves early, and the header should read 2, 0 and true. Under the week test, Ann's late count is 1 and Bob's is 1 with one early leave. Under the Tuesday-only range, Bob's early leave must vanish because Monday is outside the range. That is exactly the boundary I want pinned.

For total hours on Tuesday, each user should have 28800 s over one work day against 28800 s expected. The details for Ann should be a single entry of 28800, not work-free and not weekend. I pass the same arguments as the week test: 8 hours, a null value and ActiveTimeSource.ComputerUsageDetailed. I deliberately leave out the Tag source here. In the week test, Tag gives 68400 s, which is clearly not "tags only". Guessing its single-day value would be inventing behaviour rather than pinning it.

I considered pulling the filter-and-sort of report groups into a helper shared by both tests. But the report's result type is only ever reached through var and the with expression, so a helper would force me to name a type this class never names. Repeating the two lines in the new test is the honest choice and keeps the file's style.

The personal dashboard test does something different. It builds Ann's day summaries inline, in five statements that read timelines and work settings for 1 to 8 March. It builds a WorkTimeline per timeline with shift 0 and joins the times before calling DayWorkSummary.CreateMany. A second dashboard case needs the same pipeline with a different end day. So here a private helper is worth it, taking the user id and the last day and returning DayWorkSummary[]. Its name appears in code I write, and DayWorkSummary is already named in the file. The existing test shrinks to one call with Day(8). The comment about the shift of 0 and the joining moves into the helper's summary so it stays true. The existing assertions keep their values because the pipeline is unchanged for the 1–8 range.

The new dashboard case is Tuesday 4 March, with summaries built only up to the 4th so no later day is in play. The day itself runs 9:00–17:00 and is fully active: start 32400, end 61200, active 28800, required presence 30600. The Saturday dashboard test's comment says the averages cover the worked days before the given day. So for Tuesday only Monday counts. That makes the average and the longest day both Monday's 9 h, 32400 s, and both AvgFromDate and AvgToDate fall on Monday. Start times include the day itself, as the Saturday case shows, so they should be 28800 and 32400. As a consistency check, Monday's away time in this shorter range must still be 3600 s, and Tuesday's must be 0.

The work settings test queries 4 to 6 March and shows Ann's leave clipped to the 5th and 6th. It does not show that the work-free day is left out when the range does not reach it. It also does not show the leave clipped from the other side. I add three queries. For 7 to 9 March, Ann has only the 7th as leave, still named Vacation. Bob has no leaves and, importantly, no work-free days, since Thursday lies before the range. For 1 to 4 March, Ann has neither leaves nor work-free days. For the 6th alone, both users get the work-free day, and Ann's leave keys are just the 6th. The existing test shows that users in the query get an entry even without a leave. So indexing by bob or ann is safe for all three.

In the WorkTimeline test, the Active helper already takes a source and a tag filter. Yet Both is exercised only on the tag timeline with AllTags. I add Both on the computer usage timeline. It should count the same two 60 minute hours, because the inactive hour still does not count. I also add Both with OnlyFollowing and AllExceptFollowing on the tag timeline. These should give 60 and 90 minutes, like the Tag source, because the filter applies to tags whatever else is counted.

Also in the WorkTimeline test, the existing FirstActivityStartDate check uses the tag timeline, whose start is 2:00. That start moves to the previous day under the 4 h shift. The computer usage timeline starts at 8:00. Under the same shift it must stay on Monday, so I assert Day(3) for it. That pins both sides of the shift.

The DayWorkSummary test checks expected work time only on Saturday, where it is 0. Passing 28800 s as the expected time and seeing 0 back does not show the value is ever used. The same call on Monday 3 March should give 28800. I also add the case between "no tag intervals" (null) and "overlapping tag" (4800). Active time is 8:00–9:00, from I(28800, 32400), and the only tag is 10:00–10:30, from I(36000, 37800). That should give 3600 s active, 3600 s work, 0 away and a tagged active time of 0 rather than null, since tags were supplied.

None of this changes the seeding, the settings a test writes, or the finally blocks that remove them. The new work settings and dashboard tests only read. The Tuesday report test uses the services the week test already uses. The new tests await the same static seed task, so order between tests does not matter.

The values I am pinning are derived from the seed comments and from how the existing assertions read. If one of them disagrees with the code, that is exactly the sort of boundary issue these cases are meant to surface. The Both-with-filter expectations and the 0-versus-null tagged time are the ones that rest most on inference, and I should confirm them when running the suite.

@@ -124,6 +124,22 @@
         await updater.CommitAsync();
     }
 
+    /// <summary>
+    /// Day work summaries of one user from 1 March to the given day, built from the user's
+    /// timelines and work settings for the same days. Times are built with a day start shift of 0
+    /// and joined across the user's timelines.
+    /// </summary>
+    private async Task<DayWorkSummary[]> SummariesAsync(int userId, DateOnly to)
+    {
+        var timelines = await _fixture.Services.GetInstance<ActivityTimeTimelineReader>()
+            .GetAsync(new ActivityTimeTimelineQuery(Day(1), to, a => a.OwnerId == userId));
+        var parameters = await _fixture.Services.GetInstance<WorkSettingsParametersReader>()
+            .GetByUserAsync(new WorkSettingsParametersQuery(new[] { userId }, Day(1), to));
+        var workSettings = WorkSettings.CreateByUserId(parameters)[userId];
+        var times = timelines.Select(a => WorkTimeline.Create(a, 0, _fixture.Settings.GetSnapshot().GetWorkTimeActiveTime()).Times).ToArray().JoinTimes();
+        return DayWorkSummary.CreateMany(times, Day(1), to, workSettings).ToArray();
+    }
+
     [Fact]
     public async Task TodayAllGivesEachUserTheDayStateAndTheWeekAgainstTheExpectedTime()
     {
@@ -219,19 +235,45 @@
     }
 
     [Fact]
+    public async Task StartEndAndTotalHoursOfASingleDayCountOnlyThatDay()
+    {
+        var (ann, bob) = await SeedAsync();
+        // The report covers Tuesday 4 March alone, filtered to Ann and Bob and sorted by name as
+        // in the week report.
+        var result = await _fixture.Services.GetInstance<ActiveDaysReport>().GetAsync(new Date(Day(4)), new Date(Day(4)));
+        result = result with { Groups = result.Groups.Where(a => a.GroupId == ann.ToString() || a.GroupId == bob.ToString()).OrderBy(a => a.GroupName).ToArray() };
+        Assert.Equal(new[] { "Ann", "Bob" }, result.Groups.Select(a => a.GroupName));
+
+        // Ann: Tue 9-17; Bob: Tue 10-18. Neither has away time on Tuesday.
+        var startEnd = StartEndViewModel.CreateFromResult(result, 30600, 57600, 28800, 2, new(), new());
+        var (annRow, bobRow) = (startEnd.Items[0], startEnd.Items[1]);
+        Assert.Equal((32400, 61200, 28800, 0), (annRow.AverageStartTime, annRow.AverageEndTime, annRow.Duration, annRow.AverageAwayTime));
+        Assert.Equal((36000, 64800, 28800, 0), (bobRow.AverageStartTime, bobRow.AverageEndTime, bobRow.Duration, bobRow.AverageAwayTime));
+        // Both start after 08:30 and both stay past 57600 s, so each is late once and neither
+        // leaves early; Bob's early Monday lies outside the range.
+        Assert.Equal((1, 0), (annRow.DaysLateForWork, annRow.DaysEarlyLeave));
+        Assert.Equal((1, 0), (bobRow.DaysLateForWork, bobRow.DaysEarlyLeave));
+        Assert.Equal((2, 0, true), (startEnd.Header.TotalLateForWork, startEnd.Header.TotalEarlyLeave, startEnd.Header.RequiredPresenceEnabled));
+
+        var rangeService = await _fixture.Services.GetInstance<RangeServiceProvider>().CreateAsync();
+        var totals = TotalHoursViewModel.CreateFromResult(result, rangeService, 8, null, ActiveTimeSource.ComputerUsageDetailed);
+        // Each worked 8 h on the one day, against 8 expected hours.
+        Assert.Equal((28800, 1, 28800), (totals[0].TotalWorkTime, totals[0].TotalWorkDays, totals[0].ExpectedWorkTime));
+        Assert.Equal((28800, 1, 28800), (totals[1].TotalWorkTime, totals[1].TotalWorkDays, totals[1].ExpectedWorkTime));
+
+        // Ann's details hold Tuesday alone: 8 h, neither work-free nor weekend.
+        var details = TotalHoursDetailsViewModel.CreateFromResult(result with { Groups = result.Groups[..1] }, rangeService, 8, null, ActiveTimeSource.ComputerUsageDetailed);
+        Assert.Equal(new int?[] { 28800 }, details.Select(a => a.TotalWorkTime));
+        Assert.Equal(new[] { false }, details.Select(a => a.IsWorkFreeDay));
+        Assert.Equal(new[] { false }, details.Select(a => a.IsWeekend));
+    }
+
+    [Fact]
     public async Task PersonalDashboardProgressSummarisesTheDayAndTheDaysBefore()
     {
         var (ann, _) = await SeedAsync();
-        // Ann's timelines for 1 to 8 March and her work settings for the same days. Times are
-        // built with a day start shift of 0 and joined across her timelines.
-        var timelines = await _fixture.Services.GetInstance<ActivityTimeTimelineReader>()
-            .GetAsync(new ActivityTimeTimelineQuery(Day(1), Day(8), a => a.OwnerId == ann));
-        var parameters = await _fixture.Services.GetInstance<WorkSettingsParametersReader>()
-            .GetByUserAsync(new WorkSettingsParametersQuery(new[] { ann }, Day(1), Day(8)));
-        var workSettings = WorkSettings.CreateByUserId(parameters)[ann];
-        var times = timelines.Select(a => WorkTimeline.Create(a, 0, _fixture.Settings.GetSnapshot().GetWorkTimeActiveTime()).Times).ToArray().JoinTimes();
-
-        var summaries = DayWorkSummary.CreateMany(times, Day(1), Day(8), workSettings).ToArray();
+        // Ann's day summaries for 1 to 8 March.
+        var summaries = await SummariesAsync(ann, Day(8));
         // Progress for Saturday 8 March with required presence from 08:30: the day itself runs
         // 10:00–11:00 with 1 h active.
         var progress = PersonalDashboardProgressViewModel.Create(Day(8), 0, 8, new TimeOnly(8, 30), null, summaries);
@@ -251,6 +293,55 @@
     }
 
     [Fact]
+    public async Task PersonalDashboardProgressOnTuesdayAveragesOnlyMonday()
+    {
+        var (ann, _) = await SeedAsync();
+        // Ann's day summaries for 1 to 4 March, so no later day is in play.
+        var summaries = await SummariesAsync(ann, Day(4));
+        // Progress for Tuesday 4 March with required presence from 08:30: the day runs
+        // 9:00–17:00, all of it active.
+        var progress = PersonalDashboardProgressViewModel.Create(Day(4), 0, 8, new TimeOnly(8, 30), null, summaries);
+
+        Assert.Equal((32400, 61200, 28800, 30600), (progress.StartTime, progress.EndTime, progress.ActiveTimeInSeconds, progress.RequiredPresenceFromInSeconds));
+        // Monday is the only worked day before Tuesday, so its 9 h are both the average and the
+        // longest day, and the averages run from Monday to Monday.
+        Assert.Equal((32400, 32400), (progress.AvgWorktime, progress.LongestAtWork));
+        Assert.Equal((Day(3).ToDateTime(TimeOnly.MinValue), Day(3).ToDateTime(TimeOnly.MinValue)), (progress.AvgFromDate, progress.AvgToDate));
+        // Start times include Tuesday itself: 8:00 and 9:00.
+        Assert.Equal(new[] { 28800, 32400 }, progress.StartTimes.Select(a => a.StartTime));
+        // Monday keeps its away hour in the shorter range; Tuesday has none.
+        Assert.Equal(3600, (long)summaries.Single(a => a.Date == Day(3)).AwayTime);
+        Assert.Equal(0, (long)summaries.Single(a => a.Date == Day(4)).AwayTime);
+    }
+
+    [Fact]
+    public async Task WorkSettingsLeaveOutLeavesAndWorkFreeDaysOutsideTheRange()
+    {
+        var (ann, bob) = await SeedAsync();
+        var reader = _fixture.Services.GetInstance<WorkSettingsParametersReader>();
+
+        // Friday 7 to Sunday 9: only the last day of Ann's leave falls inside, and Thursday's
+        // work-free day does not.
+        var weekend = WorkSettings.CreateByUserId(await reader.GetByUserAsync(new WorkSettingsParametersQuery(new[] { ann, bob }, Day(7), Day(9))));
+        Assert.Equal(new[] { Day(7) }, weekend[ann].Leaves.Keys.Order());
+        Assert.Equal("Vacation", weekend[ann].Leaves[Day(7)].Name);
+        Assert.Empty(weekend[bob].Leaves);
+        Assert.Empty(weekend[bob].WorkFreeDays);
+
+        // Saturday 1 to Tuesday 4 lies before both the leave and the work-free day.
+        var before = WorkSettings.CreateByUserId(await reader.GetByUserAsync(new WorkSettingsParametersQuery(new[] { ann, bob }, Day(1), Day(4))));
+        Assert.Empty(before[ann].Leaves);
+        Assert.Empty(before[ann].WorkFreeDays);
+
+        // A range of the work-free Thursday alone gives it to both users, and Ann's leave is
+        // clipped to that one day.
+        var thursday = WorkSettings.CreateByUserId(await reader.GetByUserAsync(new WorkSettingsParametersQuery(new[] { ann, bob }, Day(6), Day(6))));
+        Assert.Equal(new[] { Day(6) }, thursday[ann].WorkFreeDays);
+        Assert.Equal(new[] { Day(6) }, thursday[bob].WorkFreeDays);
+        Assert.Equal(new[] { Day(6) }, thursday[ann].Leaves.Keys.Order());
+    }
+
+    [Fact]
     public async Task WorkSettingsClipLeavesToTheRangeAndExpectNoTimeWhenExpectedHoursAreOff()
     {
         var (ann, bob) = await SeedAsync();
@@ -298,6 +389,8 @@
         // the source ignores computer usage entirely.
         Assert.Equal(new[] { 60, 60 }, Active(computerUsage, ActiveTimeSource.ComputerUsageDetailed));
         Assert.Empty(Active(computerUsage, ActiveTimeSource.Tag));
+        // Both as the source counts the same two computer usage hours.
+        Assert.Equal(new[] { 60, 60 }, Active(computerUsage, ActiveTimeSource.Both));
         // The overlapping tags, Meeting daily 8–9 and Project X 8:30–10, merge into one 8–10
         // interval; a computer usage source ignores tags.
         Assert.Equal(new[] { 120 }, Active(tags, ActiveTimeSource.Both));
@@ -306,11 +399,17 @@
         // Project X, 8:30–10 (90 min).
         Assert.Equal(new[] { 60 }, Active(tags, ActiveTimeSource.Tag, ActiveTagsType.OnlyFollowing));
         Assert.Equal(new[] { 90 }, Active(tags, ActiveTimeSource.Tag, ActiveTagsType.AllExceptFollowing));
+        // With Both as the source, the tag filter still applies to tags.
+        Assert.Equal(new[] { 60 }, Active(tags, ActiveTimeSource.Both, ActiveTagsType.OnlyFollowing));
+        Assert.Equal(new[] { 90 }, Active(tags, ActiveTimeSource.Both, ActiveTagsType.AllExceptFollowing));
         // Tagged times take every tag; with a 4 h day start shift 2:00 belongs to the day before.
         var timeline = WorkTimeline.Create(tags, 4, new ServerActiveTimeSettings(ActiveTimeSource.ComputerUsageDetailed, ActiveTagsType.AllTags, new string[0]));
         // The two overlapping tags give a single tagged time.
         Assert.Single(timeline.Times.TaggedTimes);
         Assert.Equal(Day(2), timeline.Times.FirstActivityStartDate);
+        // Computer usage starting at 8:00 is past the 4 h shift, so it stays on Monday.
+        var usageTimeline = WorkTimeline.Create(computerUsage, 4, new ServerActiveTimeSettings(ActiveTimeSource.ComputerUsageDetailed, ActiveTagsType.AllTags, new string[0]));
+        Assert.Equal(Day(3), usageTimeline.Times.FirstActivityStartDate);
     }
 
     [Fact]
@@ -332,5 +431,12 @@
         Assert.Equal((7200, 9000, 1800, 4800), ((long)split.ActiveTime, (long)split.WorkTime, (long)split.AwayTime, (long)split.TaggedActiveTime));
         // Saturday 8 March with no intervals has an expected work time of 0.
         Assert.Equal(0, (long)DayWorkSummary.Create(Day(8), false, null, true, 28800.Seconds(), new Interval<TimeOnlySeconds>[0], null).ExpectedWorkTime);
+        // The same call on Monday 3 March expects the 28800 s of a work day.
+        Assert.Equal(28800, (long)DayWorkSummary.Create(Day(3), false, null, true, 28800.Seconds(), new Interval<TimeOnlySeconds>[0], null).ExpectedWorkTime);
+
+        // A tag that misses the active time, 10:00–10:30 against active 8:00–9:00, gives a tagged
+        // time of 0 rather than null, since tags were given.
+        var untagged = DayWorkSummary.Create(Day(3), false, null, true, 28800.Seconds(), new[] { I(28800, 32400) }, new[] { I(36000, 37800) });
+        Assert.Equal((3600, 3600, 0, 0), ((long)untagged.ActiveTime, (long)untagged.WorkTime, (long)untagged.AwayTime, (long)untagged.TaggedActiveTime));
     }
 }
